In an Xml query, a column that names a prefixed attribute, such as xlink:href or xml:lang, always comes back empty, even when its prefix is declared with the query and works in the XPath. Such columns should return the attribute's value. The node column has a related fault: every row receives the same navigator, which moves on with the scan, so earlier rows end up pointing at a later node. Each row should keep its own node. Unprefixed columns, and columns whose prefix is not declared, should give what they give today.

The row loop is meant to take everything in a row from the node that the iterator is on. There are two kinds of heading: the one equal to XmlColumnName, which takes the node itself, and all the others, which take an attribute. Both branches have a fault, and in both cases it lies in how the navigator API is used. I treat them as one problem, because the result is the same: a row that does not carry what its node holds.

The attribute branch calls GetAttribute with the heading as the first argument and the node's BaseURI as the second. That method expects a local name and a namespace URI. A heading such as xlink:href is a prefixed name, and no attribute has a local name containing a colon once the document is parsed with namespaces. The lookup therefore finds nothing, and GetAttribute answers with an empty string and no error.

The second argument is wrong in its own right. BaseURI says where a node was loaded from, not which namespace its attributes belong to. An ordinary unprefixed attribute is in no namespace, so it is found only when that argument is the empty string. It works today because the base URI is probably empty for documents read through a plain text reader. I want the lookup to pass the empty namespace on purpose and not by luck.

Take a link element with id 7 and xlink:href a.xml, with the xlink prefix and its URI registered and the headings id and xlink:href. With an empty BaseURI, the present lines put 7 and an empty string into values. With the new lines, the second heading resolves to the local name href plus the registered URI, so values holds 7 and a.xml before NormalizeRow sees it.

The node branch stores iterator.Current directly. The iterator keeps one navigator and repositions it on each MoveNext, so the reference stored for the first row is the same object as the one stored for the second. Take two item elements with ids 7 and 8. After the second step, the navigator in the first row's array also reports id 8. Calling Clone gives each row a separate navigator, and the first one stays on 7.

How much of that shows in results depends on when the buffer uses the value. If LoadData turns the navigator into text at once, the damage is hidden. If it keeps the object, every row ends on the last node visited. That still has to be checked in the buffer builder, but the loop should not rely on it. The documentation of XmlColumnName promises the selected node's navigator, and a shared one that moves does not honour that.

For the prefixes, the namespace manager is the natural source. It is already filled from DefaultNamespaces and DefaultNamespacePrefixes and is already handed to Select, so a prefix then means the same thing in a column as in the XPath. It also knows the xml prefix without being told, which makes xml:lang work with no registration at all.

I considered asking the current node to look up the prefix from the declarations in the document. That would make a column depend on whichever prefix the document's author chose, which is exactly what registered prefixes avoid. It could also give one heading different meanings on different nodes. Another route is to pass an XPath such as @xlink:href to each node, but that means evaluating an expression per cell for something a plain attribute lookup does.

The resolved name is the same for every node, so I work it out once per heading before the scan and keep the results in an array parallel to headings. A small private class holds the local name and the URI, does the resolving and performs the read. The heading that equals XmlColumnName names no attribute, so its slot stays null. The loop tests for that heading first, so the null slot is never used.

Unprefixed names need care where an empty prefix is registered. Under the XML namespace rules, a default namespace covers elements and not unprefixed attributes. Resolving a plain id through the manager with an empty prefix could return the default URI and lose a value that is found now. So a heading with no colon, or with one in first position, skips the manager and is looked up whole in the empty namespace.

A prefix that is not registered is a choice between failing and staying quiet. An exception would be more helpful to someone who mistypes a prefix, but it would break queries that run today with an empty column. I keep the heading whole with the empty namespace in that case, which still matches nothing and still gives an empty string. A stricter check can be decided separately.

The heading text itself does not change. The buffer is probably matching columns to headings by that text, so xlink:href has to remain the heading even though the lookup uses href. Two headings such as href and xlink:href therefore stay distinct and read two different attributes of the same node, which is what a link element carrying both would need.

There are two effects a caller can notice. A prefixed column that used to be empty now has content, so if it is given a type other than text, a conversion that never had anything to convert may now fail or be ignored, depending on IgnoreTypeConversionErrors. The node column also costs one navigator per row. It is a small object holding a position in the shared document, so I accept that. The comments describing the shared navigator and the BaseURI lookup have to be corrected as well.

Tests should pin down a registered prefix returning its value, xml:lang with nothing registered, an unregistered prefix still giving an empty value, and an unprefixed attribute still being found when an empty prefix is registered. An element with both href and xlink:href, holding different values, would show that the two are not confused. For the node column, a query over two items should show that the navigators held by the rows are different objects and report ids 7 and 8 after the scan has finished.

@@ -1,10 +1,10 @@
 /*
  * Turns XML, given inline or read from a file, into rows: each node that an XPath expression
- * selects becomes one row. Each column is read from an attribute of that node, and one column can
- * optionally hold the node itself. Execute builds the headings and their String types from child
- * Column templates, creates the DataBufferBuilder and parses the document. It then registers any
- * namespace prefixes for the XPath and loads one row per selected node between BeginLoadData and
- * EndLoadData.
+ * selects becomes one row. Each column is read from an attribute of that node, whose name can carry
+ * a namespace prefix, and one column can optionally hold the node itself. Execute builds the
+ * headings and their String types from child Column templates, creates the DataBufferBuilder and
+ * parses the document. It then registers any namespace prefixes for the XPath and the attribute
+ * names, and loads one row per selected node between BeginLoadData and EndLoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
 namespace Dralenex.Select.Query.Xml
 {
     /// <summary>
-    /// Column element for Xml queries, with nothing added to the base column.
+    /// Column element for Xml queries, with nothing added to the base column. SourceName, or else
+    /// Name, is the name of the attribute to read. It can be a prefixed name such as xlink:href
+    /// when the prefix is one of the query's DefaultNamespacePrefixes; the xml prefix, as in
+    /// xml:lang, needs no entry there.
     /// </summary>
     [Template("Select.Query.Xml/Column", InterpreterType = typeof(DataTemplateInterpreter))]
     public sealed class XmlColumnProperties : ColumnProperties
@@ -48,15 +51,16 @@
         public string XPath;
 
         /// <summary>
-        /// Heading whose value is the selected node's XPathNavigator rather than an attribute
-        /// value.
+        /// Heading whose value is an XPathNavigator on the selected node rather than an attribute
+        /// value. Each row gets a navigator of its own, which stays on that row's node.
         /// </summary>
         [OptionalTemplateAttribute]
         public string XmlColumnName;
 
         /// <summary>
         /// Namespace URIs paired by position with DefaultNamespacePrefixes; each entry needs a
-        /// prefix at the same index.
+        /// prefix at the same index. The prefixes serve both the XPath and the attribute names of
+        /// the columns. An attribute name without a prefix is always in no namespace.
         /// </summary>
         [OptionalTemplateAttribute]
         public List<string> DefaultNamespaces;
@@ -149,9 +153,18 @@
 
                     XPathNodeIterator iterator = navigator.Select(xml.XPath, namespaceManager);
 
+                    // A heading means the same attribute on every node, so its prefix is resolved
+                    // once, before the scan. The XmlColumnName heading names no attribute and its
+                    // entry stays null.
+                    AttributeName[] attributeNames = new AttributeName[headings.Count];
+
+                    for (int i = 0; i < headings.Count; i++)
+                        if (headings[i] != xml.XmlColumnName)
+                            attributeNames[i] = AttributeName.Resolve(headings[i], namespaceManager);
+
                     // Each selected node fills values in heading order. The XmlColumnName heading
-                    // gets the navigator itself, and every other heading gets the attribute of
-                    // that name, looked up with the node's BaseURI as the namespace argument.
+                    // gets a clone of the navigator, because the iterator moves its own navigator
+                    // on to the next node, and every other heading gets the attribute of that name.
                     // Example: an item element with attributes id 7 and title A, under the
                     // headings id and title, gives 7 and A.
                     while (iterator.MoveNext())
@@ -160,9 +173,9 @@
 
                         for (int i = 0; i < headings.Count; i++)
                             if (headings[i] == xml.XmlColumnName)
-                                values[i] = iterator.Current;
+                                values[i] = iterator.Current.Clone();
                             else                            
-                                values[i] = iterator.Current.GetAttribute(headings[i], iterator.Current.BaseURI);
+                                values[i] = attributeNames[i].ReadFrom(iterator.Current);
 
                         DataSource.NormalizeRow(values, xml.Trim);
 
@@ -176,6 +189,55 @@
 
                 return xml;
             }
+
+            /// <summary>
+            /// Name of an attribute in the form a navigator looks it up by: a local name and a
+            /// namespace URI, in place of the prefixed name that a heading can hold.
+            /// </summary>
+            private sealed class AttributeName
+            {
+                private readonly string localName;
+
+                private readonly string namespaceUri;
+
+                private AttributeName(string localName, string namespaceUri)
+                {
+                    this.localName = localName;
+                    this.namespaceUri = namespaceUri;
+                }
+
+                /// <summary>
+                /// Splits a heading at its prefix and looks the prefix up among the registered
+                /// namespaces.
+                /// </summary>
+                public static AttributeName Resolve(string heading, XmlNamespaceManager namespaceManager)
+                {
+                    int colon = heading.IndexOf(':');
+
+                    // An attribute without a prefix is in no namespace, even when an empty prefix
+                    // is registered, so the manager is not asked.
+                    if (colon <= 0)
+                        return new AttributeName(heading, string.Empty);
+
+                    string namespaceUri = namespaceManager.LookupNamespace(heading.Substring(0, colon));
+
+                    // With an unregistered prefix the heading stays whole. No attribute has a
+                    // local name with a colon, so such a column is empty in every row.
+                    if (namespaceUri == null)
+                        return new AttributeName(heading, string.Empty);
+
+                    return new AttributeName(heading.Substring(colon + 1), namespaceUri);
+                }
+
+                /// <summary>
+                /// Value of this attribute on the given node, or an empty string when the node
+                /// does not have it.
+                /// </summary>
+                public string ReadFrom(XPathNavigator node)
+                {
+                    return node.GetAttribute(localName, namespaceUri);
+                }
+            }
         }
     }
 }
